When the player taps the revive button and the rewarded ad then fails (no fill, network error, player skips it), the offer ends at once: the button shakes and the screen closes. The player loses the revive even though the countdown still had time left. A failed ad should instead put the player back on the offer. The countdown should continue from where it stood when they tapped, and both buttons should work again, so they can retry or close. Taps while an ad is already loading or playing should be ignored.

Today the countdown lives entirely in decoration2's tween. Its sequence fades in over 0.6 s, runs Progress from 1 to 0 over progressTime, and then calls OnClose. OnAction starts with decoration2.StopTweens(), so the countdown cannot close the screen while the ad is up. The failure branch of the Ad.Show callback shakes the action button by +10, -20, +20 and -10 and then calls OnClose. After that, nothing ever restarts the countdown, and the failure path's only way out is closing the screen. The offer is spent the moment the ad system reports a failure, whatever the cause.

Resuming needs to know how much time was left. Nothing in this class reads decoration2's progress back; it only has SetProgress and Progress. So I keep the time myself. In CustomShow I record countdownEnd as Time.time plus the 0.6 s fade plus progressTime. That is the moment the existing sequence reaches its Finish. In OnAction I turn it into countdownRemaining = Mathf.Max(0, countdownEnd - Time.time), taken at the moment of the tap. I take it at the tap and not when the ad returns, because the clock keeps running, or stops, in ways I don't control while a fullscreen ad covers the app. Freezing the value at the tap means the ad's own length never eats into the player's window. Time and Mathf come from UnityEngine, which is already imported.

To resume, a small ResumeCountdown method resets countdownEnd and spawns a decoration2 sequence of Progress(time, 0d) followed by Finish calling OnClose. This is the same tail as the original sequence, minus the fade-in, since decoration2 is already visible. StopTweens left the progress value wherever it stood, so the new tween animates from there down to 0 and ends exactly when the remaining time runs out. The curve shape may differ a little from an uninterrupted run if Progress uses a non-linear default ease, but the end moment is right, and that is what matters for the offer.

I considered just leaving decoration2's tween alone and pausing it, but the file only ever uses StopTweens on its nodes. I'd be guessing at a pause API. Restarting a fresh tween from the recorded remaining time uses only calls this file already makes.

The failure branch keeps the shake unchanged. The move still sums to zero, so the button ends where it started. Only the Finish callback changes. It clears the in-progress flag. If countdownRemaining is 0 or less it calls OnClose exactly as before, because a tap at the very end has no time to give back. Otherwise it re-enables the action button, restores the close button, and calls ResumeCountdown with the remaining time.

The close button needs care. Its reveal sequence waits closeButtonDelay, fades for 0.6 s, and then enables input in its Finish. A player can tap the action button before that, at 1 s for example, once the action button has become visible. The close button's Finish then fires in the middle of the ad and turns input back on under the processing popup. I add a closeButtonReady flag that this Finish sets. The Finish enables input only when no ad is in progress. When a failed ad hands control back, the close button's interactions are set to closeButtonReady, so a button that has not finished appearing stays locked until its own Finish unlocks it.

Re-entrance is the other side of retrying. Today the buttons keep taking input from the tap until the processing callback reports the end. With retries possible, a double tap could queue two ads. OnAction now returns early if adInProgress is set. Otherwise it sets the flag and locks both buttons right away.

The processing status callback currently destroys the popup and disables both buttons when processing ends. I don't know for certain whether that status arrives before or after the state callback. If it arrives after the shake has finished and unlocked the buttons, it would lock them again and strand the player on a screen whose buttons don't respond. So the lock in that branch now only runs while adInProgress is still true. On success the flag stays true, because the screen is hiding anyway, so the lock behaves as today. After a failure, once the shake has cleared the flag, a late status no longer undoes the unlock. The popup is destroyed in both cases, as before.

The success path is untouched. The foreground covers the screen, Hide runs, and the controller goes back to PREPARE paused. adInProgress stays set there, which is harmless: CustomShow resets it to false, together with closeButtonReady, every time the screen is shown again. Stale state from a previous revive can't leak into the next one.

CustomHide already stops decoration2's tweens and fades it out. A resumed countdown is torn down the same way as the original, whether the player taps close or the resumed tween itself reaches OnClose. OnClose's mission-state handling is untouched.

Two comments become false and must be mended. The header says that on failure the screen shakes the button and closes. The comment above the decoration2 spawn says OnAction stops the tween so it can't close the screen during the ad, which remains true but is now incomplete. The comment above the close button gains a note that it stays locked during an ad. The comment in the status branch is reworded to say the lock applies only while an ad is still in progress.

As an example with the defaults, progressTime is 10 and closeButtonDelay is 3, so countdownEnd sits 10.6 s after the screen shows. If the player taps at 4 s and the ad fails, today the button shakes for 0.4 s and the screen closes, ending the run. With the change, countdownRemaining is 6.6. After the shake both buttons work, since the close button finished its reveal at 3.6 s, and decoration2 continues down to 0 over 6.6 s before OnClose. If the player taps at 1.5 s instead, remaining is 9.1. After a failure the action button works again, but the close button stays locked until its own Finish at 3.6 s. The countdown then takes the player to 10.6 s plus however long the ad attempt and the 0.4 s shake took.

A tap at 10.7 s isn't possible, because the countdown will already have closed the screen. A tap at 10.5 s gives a remaining 0.1 s, so after a failure the countdown finishes almost immediately. That matches how little time was left. If the ad succeeds, nothing differs from today.

A test should pin down four things. A failed ad no longer calls OnClose when time remains. The resumed countdown's OnClose fires after roughly the remaining time and not the full progressTime. A second OnAction while an ad is pending shows no second ad. A failure before the close button's reveal leaves it locked until the reveal finishes. It should also confirm that a late processing status after a failure does not relock the buttons, and that a success still returns the controller to PREPARE.

@@ -3,7 +3,8 @@
  * CustomShow dims the background and staggers in the score, the texts, the buttons and the
  * decorations, then runs a countdown on decoration2 whose finish calls OnClose. OnAction stops
  * that countdown and shows the ad. On success it hides the screen behind the foreground and
- * returns the controller to PREPARE, paused; on failure it shakes the action button and closes.
+ * returns the controller to PREPARE, paused; on failure it shakes the action button and resumes
+ * the countdown with the time that was left, so the player can try again or close.
  * CustomHide fades the elements out and, 0.3 s later, destroys the screen and calls OnHide.
  */
 using System;
@@ -31,6 +32,12 @@
         [Header("Revive audio references")]
         public Audio audio;
 
+        // Countdown and ad state, so a failed ad can hand the rest of the countdown back.
+        private float countdownEnd;
+        private float countdownRemaining;
+        private bool closeButtonReady;
+        private bool adInProgress;
+
         [Serializable]
         public struct Buttons
         {
@@ -90,6 +97,12 @@
             // is set, so by default the countdown lasts 10 s and the close button waits 3 s.
             float progressTime = Telretor.Platform.Firebase.Parameters.GetFloat("revive_progress", 10.0f);
             float closeButtonDelay = Telretor.Platform.Firebase.Parameters.GetFloat("revive_btn_close_delay", 3.0f);
+
+            // The countdown ends once decoration2 has faded in (0.6 s) and its progress has run for
+            // progressTime; the end is kept so a failed ad can resume with the time that was left.
+            countdownEnd = Time.time + 0.6f + progressTime;
+            closeButtonReady = false;
+            adInProgress = false;
 
             texts.score.Create();
 
@@ -157,9 +170,18 @@
             buttons.close.SetPosition(0d, 400d);
 
             // The close button can't be pressed until the delay and its 0.6 s fade-in have both
-            // finished, which is about 3.6 s with the default delay.
+            // finished, which is about 3.6 s with the default delay. If an ad is running by then it
+            // stays locked until the ad fails.
             buttons.close.SetInteractions(false);
-            buttons.close.Spawn(buttons.close.Sequence(buttons.close.Delay(closeButtonDelay), buttons.close.Fade(0.6d, 1d).SetEase(Ease.OutElastic, 0f, 0.6f), buttons.close.Finish(() => {buttons.close.SetInteractions(true);})));
+            buttons.close.Spawn(buttons.close.Sequence(buttons.close.Delay(closeButtonDelay), buttons.close.Fade(0.6d, 1d).SetEase(Ease.OutElastic, 0f, 0.6f), buttons.close.Finish(() =>
+            {
+                closeButtonReady = true;
+
+                if(!adInProgress)
+                {
+                    buttons.close.SetInteractions(true);
+                }
+            })));
             
             decoration1.Create();
 
@@ -180,7 +202,8 @@
 
             // After its fade-in, decoration2's progress runs from 1 to 0 over progressTime and
             // then calls OnClose, so the offer closes if the player does nothing; OnAction stops
-            // this tween so it can't close the screen during the ad.
+            // this tween so it can't close the screen during the ad, and a failed ad resumes the
+            // countdown with the time that was left.
             decoration2.Spawn(
                 decoration2.Sequence(decoration2.Fade(0.6d, 1d).SetEase(Ease.OutElastic, 0f, 0.6f), decoration2.Progress(progressTime, 0d), decoration2.Finish(() =>
                 {
@@ -230,7 +253,21 @@
 
         public virtual void OnAction()
         {
+            // A second press while an ad is loading or playing is ignored.
+            if(adInProgress)
+            {
+                return;
+            }
+
+            adInProgress = true;
+
             decoration2.StopTweens();
+
+            // The time left is taken at the press, so the ad's own length never eats into it.
+            countdownRemaining = Mathf.Max(0f, countdownEnd - Time.time);
+
+            buttons.action.SetInteractions(false);
+            buttons.close.SetInteractions(false);
 
             // The reward type is set before the ad is shown.
             Ad.rewardType = RewardType.Revive;
@@ -265,7 +302,9 @@
                     }));
                 } else {
                     // The shake moves by +10, -20, +20 and -10, which adds up to zero, so the
-                    // button returns to where it started before OnClose runs.
+                    // button returns to where it started. Afterwards the countdown resumes with
+                    // the time that was left at the press and the buttons work again, so the
+                    // player can try again or close; with no time left the screen closes.
                     buttons.action.Sequence(
                         buttons.action.MoveBy(0.1d, 10d, 0d).SetEase(Ease.InSine),
                         buttons.action.MoveBy(0.1d, -20d, 0d).SetEase(Ease.InSine),
@@ -274,7 +313,18 @@
 
                         buttons.action.Finish(() =>
                         {
-                            OnClose();
+                            adInProgress = false;
+
+                            if(countdownRemaining <= 0f)
+                            {
+                                OnClose();
+                                return;
+                            }
+
+                            buttons.action.SetInteractions(true);
+                            buttons.close.SetInteractions(closeButtonReady);
+
+                            ResumeCountdown(countdownRemaining);
                         })
                     );
                 }
@@ -284,13 +334,32 @@
                 {
                     controller.popups.process.Show();
                 } else {
-                    // When processing ends, the popup is removed and both buttons stop taking
-                    // input, so neither can start another ad or close the screen a second time.
+                    // When processing ends, the popup is removed. While the ad is still in
+                    // progress both buttons stay locked; once a failed ad has handed the
+                    // countdown back, a late status no longer locks them again.
                     controller.popups.process.Destroy();
-                    buttons.action.SetInteractions(false);
-                    buttons.close.SetInteractions(false);
+
+                    if(adInProgress)
+                    {
+                        buttons.action.SetInteractions(false);
+                        buttons.close.SetInteractions(false);
+                    }
                 }
             });
+        }
+
+        private void ResumeCountdown(float time)
+        {
+            countdownEnd = Time.time + time;
+
+            // decoration2 is already faded in, so only the rest of its progress runs before
+            // OnClose, the same as the end of the original countdown.
+            decoration2.Spawn(
+                decoration2.Sequence(decoration2.Progress(time, 0d), decoration2.Finish(() =>
+                {
+                    OnClose();
+                }))
+            );
         }
 
         public virtual void OnClose()
